There is no way to run the first-launch path again once "first_app_open" has been saved as 1. To check the default accessory set or the first-launch flow in the editor, someone has to clear PlayerPrefs by hand. We want a switch in the Inspector that forces the first-run behaviour on start. We also want a quick way to clear only the first-run mark, so the next launch behaves like a fresh install.

Right now Start reads "first_app_open" with GetInt and a fallback of 0. When the value is 0 it logs the first-run message, sets game_setting.FirstOpenApp to true, writes every accessories_ key with its default ownership and then stores 1. Any other value goes to the else branch, which logs the second-run message and sets FirstOpenApp to false. After the first launch, nothing in the component can reach the first branch again. This matters because the component seems to exist for testing, judging by its name. The only ways back are to wipe all PlayerPrefs or to edit the registry or plist by hand.

I want two small additions. The first is a public bool, forceFirstRun, with a Tooltip, so it shows up in the Inspector. It is OR-ed into the existing condition. When ticked, the component takes the first branch whatever "first_app_open" holds. I put it in front of the GetInt call so the stored value is not read at all in that case. The second is a ContextMenu method, ClearFirstRunMark, on the component. It deletes only "first_app_open" and calls PlayerPrefs.Save, so the real first-run path happens naturally on the next play. Both are needed. The flag covers repeated testing without touching stored data. The context menu covers checking the genuine absent-key case, which GetInt's fallback already handles. I chose not to wipe all prefs: that would also erase unrelated settings that other parts of the game probably keep there.

The forced branch is deliberately the same branch, not a copy. Extra code would only risk the two paths drifting apart. I add one extra log line when the flag is on, so a forced run can be told apart from a real one in the console. The existing "first run" message stays exactly as it is. FirstOpenApp is still set to true on a forced run, which is the point: whatever reads game_setting probably shows its first-launch behaviour, and that is what I want to test. The class summary currently says defaults are written "only when first_app_open is 0 or absent". That stops being true, so I fix it, and I extend the comment above the condition too.

Edge cases: with the flag ticked, every accessory key is written again, so anything the player earned is lost. Take accessories_crown02 stored as 1 and first_app_open stored as 1. Today that gives the else branch, FirstOpenApp false, and crown02 stays 1. With forceFirstRun ticked, it gives the first branch, FirstOpenApp true, and crown02 becomes 0. I document this in the field's comment and default the flag to false, so existing scenes behave exactly as before. The context menu runs in edit mode on the component. That is fine because Destroy(this) only happens in Start during play.

A test should pin down three things. With the flag off and first_app_open at 1, the else branch runs. With the flag on, defaults are rewritten and first_app_open is still 1 afterwards. After ClearFirstRunMark, HasKey("first_app_open") is false.

@@ -1,17 +1,36 @@
 using UnityEngine;
 
 /// <summary>
-/// Writes the default ownership set only when "first_app_open" is 0 or absent, and tells
-/// game_setting whether this is a first launch.
+/// Writes the default ownership set when "first_app_open" is 0 or absent, or when
+/// forceFirstRun is ticked, and tells game_setting whether this is a first launch.
 /// </summary>
 public class test_get_default_accessries : MonoBehaviour 
 {
+	// When ticked in the Inspector, the default ownership set is written again on this launch
+	// even if "first_app_open" is already 1, and game_setting is told it is a first launch.
+	// Accessories the player has earned are overwritten, so leave it off in release builds.
+	[Tooltip("Rewrite the default accessories on start, as if the app was opened for the first time.")]
+	public bool forceFirstRun = false;
+
+	// Clears only the "first_app_open" mark so the next launch takes the real first-run branch.
+	[ContextMenu("Clear first run mark")]
+	void ClearFirstRunMark()
+	{
+		PlayerPrefs.DeleteKey("first_app_open");
+		PlayerPrefs.Save();
+		Debug.Log("first_app_open cleared");
+	}
+
 	void Start()
 	{
 		// GetInt falls back to 0 when the key was never saved, so a fresh install takes this
-		// branch.
-		if ( PlayerPrefs.GetInt("first_app_open", 0) == 0 )
+		// branch. A ticked forceFirstRun takes it too, whatever the stored value is.
+		if ( forceFirstRun || PlayerPrefs.GetInt("first_app_open", 0) == 0 )
 		{
+			if ( forceFirstRun )
+			{
+				Debug.Log("forced first run, default accessories rewritten");
+			}
 			Debug.Log("first run Talretra Penguin");
 			game_setting.FirstOpenApp = true;
 
